Files that come back from the processing service do not reliably carry a usable name. A name sent in quotes keeps its quotes, an extended name with umlauts is ignored in favour of the plain one, and a successful answer without a file name or content type header crashes. Both upload calls should return the clean, full name, fall back to the uploaded file's name when none is sent, and report application/octet-stream when no type is sent. Response handling should be consistent across all calls: an unreadable body should raise its own exception, not an AggregateException. Error reporting through LastError stays as it is.

I start from what an upload returns on success. Both upload methods build a Datei by hand from the response: the stream becomes DateiInhalt, ContentDisposition.FileName becomes DateiName, ContentType.MediaType becomes InhaltsTyp, and the ids are copied from the input. The two blocks are the same apart from where the ids come from, so every weakness in the mapping exists twice.

The first weakness is the quotes. In .NET, ContentDispositionHeaderValue.FileName hands back the parameter value as it stood in the header, including surrounding quotation marks. A server has to quote a name that contains a space, so this is an ordinary case. For a response with attachment; filename="Bericht Mai.pdf" the present lines set DateiName to the name with a quotation mark at each end, and a caller that saves under that name on Windows gets an invalid path.

The second weakness is names outside ASCII. The usual way to send them is a pair of parameters: a plain filename with substitutes for the difficult characters, and filename* with the real name in encoded form. For attachment; filename=Pr_fung.pdf; filename*=UTF-8''Pr%C3%BCfung.pdf the present lines return Pr_fung.pdf, although the header also carries Prüfung.pdf. The class and its models use German names, so umlauts in file names are probably common here.

The third weakness is absence. ContentDisposition and ContentType are both null when the server sends no such header, or one that cannot be parsed. The present code dereferences both straight away, so a response with status 200 and a perfectly good body ends in a NullReferenceException. The caller loses a file that was processed successfully, and LastError says nothing, because the failure branch never runs.

There is a smaller inconsistency around the same lines. All four methods are async and await the send, but then take the body through .Result. Since GetAsync and SendAsync are called without a completion option, the body is already buffered by that point, so I do not expect a real wait or a deadlock. What does differ is the failure: if the body cannot be decoded, for example because the charset in the content type is unknown, .Result wraps the InvalidOperationException in an AggregateException. A caller that catches the specific type never sees it.

I could patch the two mapping blocks where they stand, but the name rule alone needs several branches, and two copies of it would drift apart. Having the single-file method call the list method is tempting too. I decide against that because the single-file documentation says it works without pinning the HTTP version, and joining the requests would quietly change that. Only the response side needs to be common, so that is what I share: ErstelleErgebnisDateiAsync takes the response and the input file whose ids and name apply.

For the name itself, ErmittleDateiName looks at FileNameStar first, because when both parameters are present it is the faithful one; the standard for this header gives it the same precedence. The framework already decodes it, so nothing has to be unescaped by hand. If it is missing or blank, the plain FileName is used with its outer quotation marks trimmed. The trimming leaves an unquoted name untouched, so a simple filename=report.pdf gives report.pdf before and after.

When neither parameter gives a name, I fall back to the DateiName of the uploaded file. Returning null would only move the crash to whoever saves the result, and an invented name would tell the user nothing. The input name is at least recognisable. It can carry the wrong extension if the service converts between formats, but the server has given nothing better in that case. For a list, the first file supplies the name, which matches the ids already being taken from dateien.First().

The content type gets a different fallback. Repeating the input's InhaltsTyp would claim something about the processed file that nobody has stated. application/octet-stream says exactly what is known, namely that these are bytes of an unspecified kind, and it is the conventional value for that. When the header is present, MediaType is passed on exactly as today.

With these rules the examples come out differently. The quoted header gives Bericht Mai.pdf without the marks, and the pair with filename* gives Prüfung.pdf. An upload of daten.csv answered with status 200, a body and neither header now returns a Datei named daten.csv with type application/octet-stream, where the present lines throw. An empty filename="" also ends at the input name, since nothing is left after trimming.

One consequence deserves attention: a success status with an empty body and no headers now yields a Datei with an empty stream rather than an exception. I think that is right, because null is reserved for a non-success status together with LastError, and filling LastError for a 2xx answer would blur that meaning. A caller can still recognise the empty content from the stream.

The failure branch is repeated in all four methods with the same two assignments, so I move it into UebernehmeFehlerAsync. It still writes the body text to Message and the numeric status to StatusCode, in that order, and the methods still go on to return null. A 404 with the body "unbekannt" therefore leaves "unbekannt" and 404 in LastError, just as it does now. The two JSON methods share LeseJsonAsync, which awaits the body before deserializing it; the deserialized types and the serializer settings do not change.

Existing callers need no adjustment, since the public signatures and return types are the same. A caller that already strips quotation marks from DateiName still gets the right result, as there is simply nothing left to strip. A caller that catches AggregateException for an unreadable body would have to catch the inner type instead; I consider that unlikely, but it is the one difference in exceptions besides the vanished NullReferenceException. The documentation also has to mention the fallbacks, because the name and type no longer come only from the headers.

Tests should feed fixed responses through a stub handler, provided the base class allows one to be put in place, which still has to be checked. They should pin down the quoted name, the preference for filename* over filename, the unquoted name staying as it is, and each missing header on its own as well as both together. Each case should run through both upload methods, and the list case should use two files with different names to show that the first one supplies the fallback. One more test should confirm that a non-success status still returns null with the body and the code in LastError.

@@ -3,8 +3,10 @@
  * ApiUrl and getting a client from InnerGetHttpClient. One method lists all services with a GET,
  * another posts login data to list one user's services, and two upload files as multipart form
  * data and get back a processed file. On success the JSON body is deserialized, or the response
- * stream is wrapped in a Datei. On a non-success status the response body and status code go into
- * LastError and null is returned, so callers should test for null before reading LastError.
+ * stream is wrapped in a Datei whose name and type come from the response headers, with fallbacks
+ * when the server leaves them out. On a non-success status the response body and status code go
+ * into LastError and null is returned, so callers should test for null before reading LastError.
+ * All methods share the private helpers for reading JSON, errors and processed files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,31 @@
 {
     public class KaConnectDienste : ApiBasis
     {
+        // Reported for a processed file when the response names no content type.
+        private const string UnbekannterInhaltsTyp = "application/octet-stream";
+
         public KaConnectDienste(LoginDaten loginDaten) : base(loginDaten)
         {
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response and deserializes it from JSON.
+        /// </summary>
+        private static async Task<T> LeseJsonAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Puts the body and the status code of a non-success response into LastError.
+        /// </summary>
+        private async Task UebernehmeFehlerAsync(HttpResponseMessage response)
+        {
+            LastError.Message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The status enum is cast to its numeric code, e.g.
+            // HttpStatusCode.NotFound becomes 404.
+            LastError.StatusCode = (decimal)response.StatusCode;
         }
 
         /// <summary>
@@ -39,14 +64,9 @@
 
                     var result = await client.GetAsync(url).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<List<ModelsCS.GlobalRalvitixApi.KaConnectDienste>>(result.Content.ReadAsStringAsync().Result);
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        // The status enum is cast to its numeric code, e.g.
-                        // HttpStatusCode.NotFound becomes 404.
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                    }
+                        return await LeseJsonAsync<List<ModelsCS.GlobalRalvitixApi.KaConnectDienste>>(result).ConfigureAwait(false);
+
+                    await UebernehmeFehlerAsync(result).ConfigureAwait(false);
                 }
             }
             return null;
@@ -70,15 +90,10 @@
 
 
                 var response = await client.SendAsync(request).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode) 
-                {
-                    return JsonConvert.DeserializeObject<List<KaConnectDienstZuUser>>(response.Content.ReadAsStringAsync().Result);
-                }
-                else 
-                {
-                    LastError.Message = response.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)response.StatusCode;
-                }
+                if (response.IsSuccessStatusCode)
+                    return await LeseJsonAsync<List<KaConnectDienstZuUser>>(response).ConfigureAwait(false);
+
+                await UebernehmeFehlerAsync(response).ConfigureAwait(false);
             }
             return null;
         }
@@ -86,7 +101,8 @@
         /// <summary>
         /// Uploads all files in one multipart POST. The route takes DienstId and UserId from the
         /// first file only, so the list must not be empty (First throws InvalidOperationException)
-        /// and ids on later files are ignored.
+        /// and ids on later files are ignored. The first file also supplies the name of the result
+        /// when the response does not carry one.
         /// </summary>
         public async Task<Datei> SendeDateienFuerDienstAsync(List<Datei> dateien) 
         {
@@ -125,25 +141,9 @@
 
                 var response = await client.SendAsync(request).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
-                {
-                    // The result wraps the response stream as its content, takes its name from
-                    // Content-Disposition and its type from Content-Type, and copies the ids from
-                    // the first input file.
-                    var verarbeiteteDatei = new Datei
-                    {
-                        DateiInhalt = response.Content.ReadAsStreamAsync().Result,
-                        DateiName = response.Content.Headers.ContentDisposition.FileName,
-                        DienstId = dateien.First().DienstId,
-                        InhaltsTyp = response.Content.Headers.ContentType.MediaType,
-                        UserId = dateien.First().UserId
-                    };
-                    return verarbeiteteDatei;
-                }
-                else 
-                {
-                    LastError.Message = response.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)response.StatusCode;
-                }
+                    return await ErstelleErgebnisDateiAsync(response, dateien.First()).ConfigureAwait(false);
+
+                await UebernehmeFehlerAsync(response).ConfigureAwait(false);
             }
             return null;
         }
@@ -174,24 +174,47 @@
 
                 var response = await client.SendAsync(request).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
-                {
-                    var verarbeiteteDatei = new Datei
-                    {
-                        DateiInhalt = response.Content.ReadAsStreamAsync().Result,
-                        DateiName = response.Content.Headers.ContentDisposition.FileName,
-                        DienstId = datei.DienstId,
-                        InhaltsTyp = response.Content.Headers.ContentType.MediaType,
-                        UserId = datei.UserId
-                    };
-                    return verarbeiteteDatei;
-                }
-                else
-                {
-                    LastError.Message = response.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)response.StatusCode;
-                }
-            }
-            return null;
+                    return await ErstelleErgebnisDateiAsync(response, datei).ConfigureAwait(false);
+
+                await UebernehmeFehlerAsync(response).ConfigureAwait(false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the response stream of a successful upload in a Datei. Name and type come from
+        /// Content-Disposition and Content-Type, the ids from the uploaded file.
+        /// </summary>
+        private static async Task<Datei> ErstelleErgebnisDateiAsync(HttpResponseMessage response, Datei quelle)
+        {
+            var headers = response.Content.Headers;
+            return new Datei
+            {
+                DateiInhalt = await response.Content.ReadAsStreamAsync().ConfigureAwait(false),
+                DateiName = ErmittleDateiName(headers.ContentDisposition, quelle.DateiName),
+                DienstId = quelle.DienstId,
+                InhaltsTyp = headers.ContentType?.MediaType ?? UnbekannterInhaltsTyp,
+                UserId = quelle.UserId
+            };
+        }
+
+        /// <summary>
+        /// Picks the file name from Content-Disposition; returns ersatzName when the header is
+        /// missing or contains no name.
+        /// </summary>
+        private static string ErmittleDateiName(ContentDispositionHeaderValue disposition, string ersatzName)
+        {
+            if (disposition == null)
+                return ersatzName;
+
+            // filename* holds the full name including umlauts, while filename next to it is often
+            // only an ASCII approximation.
+            if (!string.IsNullOrWhiteSpace(disposition.FileNameStar))
+                return disposition.FileNameStar;
+
+            // FileName keeps the quotation marks of the header value, e.g. "Bericht Mai.pdf".
+            var name = disposition.FileName?.Trim('"');
+            return string.IsNullOrWhiteSpace(name) ? ersatzName : name;
         }
     }
 }
